Exporting a document with many text and picture objects does a lot of needless work in PowerPoint. After a text box or picture is inserted, each later adjustment to its size, position or rotation first finds that same shape again through the slide's shape collection, and every step of that search is a separate call to the Office application. These repeated searches should go for 2D text, 3D text and picture objects, so that export cost follows the work actually done on each shape. The exported slides must look exactly as they do now.

The cost here is the traffic to PowerPoint, not arithmetic. The application normally runs in its own process, so each property read, property write and method call on an interop object is probably a cross-process round trip. The expression s.Shapes[s.Shapes.Count] looks like a cheap array access but makes four of them: the Shapes collection is fetched twice, Count is read once and the indexer is called once. Only after that does the wanted property get touched.

The 2D text path evaluates that expression seven times per object: once for Height, once for Width, twice for Top because the right-hand side needs the height, twice for Left for the same reason, and once for Rotation. That is 28 calls spent only on finding a shape that AddTextbox has just returned. The 3D text path repeats the same seven lookups. The picture path has a single one, for Rotation, after either AddPicture call.

The cause is that the return values are dropped. AddTextbox is chained straight into TextFrame, so the shape itself is never kept, and AddPicture is called as a bare statement. Keeping what those calls return is enough. In the text paths I store the shape first and read TextFrame from it, then size, move and rotate through the same local. In the picture path one local is declared ahead of the branch, and both the placeholder case and the ordinary case assign it, so the rotation after the branch always has a shape to work on.

Reading Count once and reusing the number would be a smaller step, but it would still fetch the collection and index it for every property. I could also hold the TextRange that tf.TextRange returns each time. I leave that alone, because a range can be sensitive to when it is taken relative to setting the text, and the gain per object is smaller than removing the lookups. The shape has no such timing question: it is the object the insertion produced, and it remains that object while its text and size change.

The one thing I am careful not to tidy is the reading of Height and Width back from the shape. The text frame uses ppAutoSizeShapeToFitText, so PowerPoint may settle on a size that differs from the BoundHeight and BoundWidth just assigned. Centring has to use the size the shape really has, so Top still subtracts half of box.Height and Left half of box.Width, after both have been assigned. The assignments also stay in their present order.

Take a 2D text object at x = 512, y = 384 on a slide of 720 by 540 points. The box is created at 360, 270. If it ends up 100 wide and 40 high, Left becomes 310 and Top becomes 250 under the present lines, after 28 lookup calls counting the rotation. With the held shape the results are again 310 and 250, and the lookup calls are zero; what remains is the nine reads and writes of the properties themselves. Ten such objects on a slide save 280 calls. A picture at an angle of 30 is rotated to -30 either way, with four lookup calls fewer.

The type needs its full name, since Shape probably exists in both the Office core and the PowerPoint interop namespaces and the short form would then be ambiguous. The comment explaining that the last shape is the textbox just added no longer fits code that does not index the collection, so a short remark on why the shape is held takes its place.

A check should export a slide mixing rotated 2D text, 3D text, a picture with a file and one without, then compare Left, Top, Width, Height and Rotation of each shape with what the present code produces. Several objects on the same slide matter, because that shows each adjustment lands on its own shape. The picture without a file deserves its own case, as it takes the other assignment of the local.

@@ -166,20 +166,22 @@
             // For example, x = 512 on a 720-point-wide slide gives 720 * 512 / 1024 = 360.
             float pptX = ((_width * x) / 1024);
             float pptY = ((_height * y) / 768);
+            // The returned shape is kept because finding it again through s.Shapes costs several
+            // calls into PowerPoint each time.
             // The 200 by 200 size is temporary; the box is resized to the text bounds below.
-            TextFrame tf = s.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, pptX, pptY, 200f, 200f).TextFrame;
+            Microsoft.Office.Interop.PowerPoint.Shape box = s.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, pptX, pptY, 200f, 200f);
+            TextFrame tf = box.TextFrame;
             tf.TextRange.Text = o.Text;
             tf.TextRange.Font.Name = GetBestFontInstalled(o.Font);
             tf.WordWrap = MsoTriState.msoFalse;
             tf.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
             tf.TextRange.Font.Size = o.FontSize;
-            // Shapes[Count] is the textbox just added, being the last shape on the slide.
-            s.Shapes[s.Shapes.Count].Height = tf.TextRange.BoundHeight;
-            s.Shapes[s.Shapes.Count].Width = tf.TextRange.BoundWidth;
+            box.Height = tf.TextRange.BoundHeight;
+            box.Width = tf.TextRange.BoundWidth;
             // Moving by half the fitted size makes (pptX, pptY) the centre of the box rather than
             // its corner.
-            s.Shapes[s.Shapes.Count].Top -= (s.Shapes[s.Shapes.Count].Height / 2);
-            s.Shapes[s.Shapes.Count].Left -= (s.Shapes[s.Shapes.Count].Width / 2);
+            box.Top -= (box.Height / 2);
+            box.Left -= (box.Width / 2);
             Int32 red = o.Style._color.R;
             Int32 green = o.Style._color.G;
             Int32 blue = o.Style._color.B;
@@ -188,7 +190,7 @@
             Color _col = Color.FromArgb(blue, green, red);
             tf.TextRange.Font.Color.RGB = _col.ToArgb();
             // PowerPoint rotation is clockwise in degrees, so the object's angle is sign-flipped.
-            s.Shapes[s.Shapes.Count].Rotation = -o.Angle;
+            box.Rotation = -o.Angle;
             if (o.Shadow)
                 tf.TextRange.Font.Shadow = MsoTriState.msoTrue;
             else
@@ -213,7 +215,8 @@
             float x = o.X, y = o.Y;
             float pptX = ((_width * x) / 1024);
             float pptY = ((_height * y) / 768);
-            TextFrame tf = s.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, pptX, pptY, 200f, 200f).TextFrame;
+            Microsoft.Office.Interop.PowerPoint.Shape box = s.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, pptX, pptY, 200f, 200f);
+            TextFrame tf = box.TextFrame;
             // 3D text is always upper-cased and set in Impact.
             tf.TextRange.Text = o.Text.ToUpper();
             tf.TextRange.Font.Name = "Impact";
@@ -221,16 +224,16 @@
             tf.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
             // Scale maps straight to point size: a scale of 0.5 gives 50 pt.
             tf.TextRange.Font.Size = o.Scale * 100;
-            s.Shapes[s.Shapes.Count].Height = tf.TextRange.BoundHeight;
-            s.Shapes[s.Shapes.Count].Width = tf.TextRange.BoundWidth;
-            s.Shapes[s.Shapes.Count].Top -= (s.Shapes[s.Shapes.Count].Height / 2);
-            s.Shapes[s.Shapes.Count].Left -= (s.Shapes[s.Shapes.Count].Width / 2);
+            box.Height = tf.TextRange.BoundHeight;
+            box.Width = tf.TextRange.BoundWidth;
+            box.Top -= (box.Height / 2);
+            box.Left -= (box.Width / 2);
             Int32 red = o.Color.R;
             Int32 green = o.Color.G;
             Int32 blue = o.Color.B;
             Color _col = Color.FromArgb(blue, green, red);
             tf.TextRange.Font.Color.RGB = _col.ToArgb();
-            s.Shapes[s.Shapes.Count].Rotation = -o.Angle;
+            box.Rotation = -o.Angle;
 
         }
 
@@ -270,6 +273,7 @@
             float pptW = ((_width * o.TotalWidth * o.Scale) / 1024);
             float pptH = ((_height * o.TotalHeight * o.Scale) / 768);
             String file = o.Filename;
+            Microsoft.Office.Interop.PowerPoint.Shape pic;
             // With no file, a 512-unit square placeholder from the application's Data folder is
             // inserted instead.
             if (file == "")
@@ -280,15 +284,15 @@
                 pptX -= (pptW / 2);
                 pptY -= (pptH / 2);
                 file = GeneralTool.GetAppDir() + "\\Data\\no_picture.png";
-                s.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, pptX, pptY, pptW, pptH);
+                pic = s.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, pptX, pptY, pptW, pptH);
             }
             else
             {
                 pptX -= (pptW / 2);
                 pptY -= (pptH / 2);
-                s.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, pptX, pptY, pptW, pptH);
-            }
-            s.Shapes[s.Shapes.Count].Rotation = -o.Angle;
+                pic = s.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, pptX, pptY, pptW, pptH);
+            }
+            pic.Rotation = -o.Angle;
         }
         private void CreateMovie(SEMovieObject o, Microsoft.Office.Interop.PowerPoint.Slide s)
         {
